Opening the shift history or the report's shift list gets slower as rows pile up, and looking up a sale's shift costs more than it should. Every shift row has its timestamps read with the general-purpose date parser, which guesses the format each time. It also boxes and converts ids and checks some nullable cash columns twice. The stamps are always written in one known format. Reading shifts should cost less per row, and every value returned must stay the same, including rows whose timestamps do not match that format.

Three mappers in this repository turn a reader row into a shift object. MapFull serves ListRecent, the loop inside ListShifts builds ShiftRow objects, and Read serves GetOpen and GetById. All three read opened_at and closed_at with DateTime.Parse. MapFull goes through r.GetValue(n).ToString() to get the text, and the other two use r.GetString(n). DateTime.Parse takes no format. For each value it tries the current culture's date and time patterns until one fits. That is the most expensive step in mapping a row, and it happens up to twice per row. The shift history form asks ListRecent for 100 rows. The report asks ListShifts for every shift in a date range, which can be far more. The sales history form calls GetById for a sale's shift on demand.

The probing buys nothing here. Open writes opened_at with DateTime.Now.ToString(Database.DateFormat), and Close writes closed_at the same way. The stored text therefore has a known shape. The comment in ListShifts already relies on that shape when it compares opened_at as text against yyyy-MM-dd HH:mm:ss bounds, so Database.DateFormat is probably that pattern. A parse that is told the pattern can check the characters directly and skip the guessing.

I want a small private helper, ParseStamp, that first calls DateTime.TryParseExact with Database.DateFormat. It passes CultureInfo.CurrentCulture because the writer's ToString also ran under the current culture. Any culture-dependent separators in the pattern then come back the same way they went out. If the exact parse succeeds, that value is returned. If it fails, the helper calls DateTime.Parse on the same string, exactly as the code does now. The fallback matters. Rows may have been written by an older build or edited by hand in another shape, and those must keep reading the same. With the fallback, the only rows that take the cheap path are the ones that match the writer's own pattern.

Next to it I want a nullable helper, DTN, for closed_at. It returns null when the column is DBNull and otherwise returns ParseStamp of GetValue(i).ToString(). It replaces the IsDBNull-then-Parse ternary in all three mappers. For a TEXT column, GetValue returns the string itself, so ToString adds no copy and gives the same text that GetString did in Read and ListShifts.

MapFull has one more wasted step. CountedCash, ExpectedCash and Diff each call r.IsDBNull(i), and when that is false they call D(r,i), which calls IsDBNull again before converting. A nullable sibling of D, called DN, does one check and then Convert.ToDecimal(r.GetValue(i)). The conversion is the same one D uses, so the result for every non-null value is unchanged, and a NULL still maps to null. I do not touch the decimal conversion itself. Reading these columns through a typed getter could parse stored text differently from Convert.ToDecimal under the current culture, and that would change values, not just speed.

Ids are a cheap win. Convert.ToInt64(r.GetValue(0)) boxes the integer into an object and then unboxes it through Convert. The id column is the rowid and is never NULL, so r.GetInt64(0) returns the same long without the box. I use it for id in all three mappers. In MapFull I also use it for closed_by_user_id, which is already guarded by IsDBNull. I leave user_id on Convert.ToInt64. If that column ever held NULL, Convert throws InvalidCastException today, while the typed getter would throw a different exception type, and I do not want to change what a bad row raises.

For the same reason, MapFull keeps r.GetValue(2).ToString() for opened_at instead of switching to GetString. Today a NULL opened_at becomes the empty string through DBNull.ToString, and DateTime.Parse rejects it with a FormatException. With ParseStamp, TryParseExact rejects the empty string, the fallback calls DateTime.Parse(""), and the same FormatException comes out. GetString on NULL would have thrown something else. ListShifts and Read already call GetString(2), so they keep it and simply hand the string to ParseStamp. Their failure on a NULL stays exactly as it is.

I considered two other approaches. One is writing a hand-rolled parser for the digits of yyyy-MM-dd HH:mm:ss. It would be faster still, but it would hard-code a pattern this code only reaches through Database.DateFormat, and it would break silently if that setting ever changed. TryParseExact follows the setting. The other is moving the parsing into SQL, for example with strftime or julianday. That changes the columns the queries return and the types the mappers expect. It would also duplicate the format knowledge in a second place.

Take an example, assuming the format is the sortable one the ListShifts comment describes. A row with opened_at "2024-03-05 09:15:00" and closed_at NULL currently gives OpenedAt 5 March 2024 09:15:00 after DateTime.Parse tries the culture's patterns, and ClosedAt null. With the new helpers, TryParseExact matches on the first attempt and gives the same 5 March 2024 09:15:00 with DateTimeKind Unspecified, the same kind Parse returns, and ClosedAt is still null. In MapFull, a counted_cash of NULL now costs one IsDBNull call instead of one, and a non-null value costs one instead of two, with the same decimal either way.

A second example is a row whose closed_at reads "5.3.2024 18:00". That text does not match the writer's pattern, so TryParseExact returns false. DateTime.Parse then reads it under the current culture exactly as it does today, so ClosedAt is the same value as before, or the same exception if the culture cannot read it.

The new helper needs CultureInfo and DateTimeStyles, so System.Globalization joins the usings. DN and DTN take System.Data.IDataRecord, like D does. Read receives a SqliteDataReader, which implements that interface, so the helpers work from all three mappers without overloads. No query, column list, parameter or public signature changes. RaporForm still gets ShiftRow lists from ListShifts, and VardiyaGecmisForm still gets Shift lists from ListRecent. Program.cs and the sales history form still get the same Shift from GetOpen and GetById, with the same nulls for missing rows.

The summary comment on D stays true, because D itself is unchanged. DN and ParseStamp get their own short comments, so nobody later "simplifies" the fallback away or folds DN back into a double check. No other comment in these regions talks about how timestamps are parsed.

A test should pin the round trip. Take the value DateTime.Now.ToString(Database.DateFormat) writes, and check that ListRecent, ListShifts, GetById and GetOpen return the same OpenedAt and ClosedAt as before, to the second. It should also store a closed_at in a different text shape and check that it still reads through the fallback. It should check that a closed shift with NULL counted_cash, expected_cash and diff maps those to null in ListRecent, and that a non-null diff keeps its exact decimal. Finally, it should check that ids and closed_by_user_id come back as the same longs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 using EsnafKasa.Models;
 
@@ -173,6 +174,26 @@
         /// </summary>
         private static decimal D(System.Data.IDataRecord r, int i) => r.IsDBNull(i) ? 0m : Convert.ToDecimal(r.GetValue(i));
 
+        /// <summary>
+        /// NULL reads as null. One IsDBNull check per column instead of checking again inside D.
+        /// </summary>
+        private static decimal? DN(System.Data.IDataRecord r, int i) => r.IsDBNull(i) ? (decimal?)null : Convert.ToDecimal(r.GetValue(i));
+
+        private static DateTime? DTN(System.Data.IDataRecord r, int i) => r.IsDBNull(i) ? (DateTime?)null : ParseStamp(r.GetValue(i).ToString());
+
+        /// <summary>
+        /// Timestamps are written with Database.DateFormat, so they are parsed with that exact pattern
+        /// first, which skips the format probing DateTime.Parse does for every value. A value that does
+        /// not match falls back to DateTime.Parse, so rows in any other shape read exactly as before.
+        /// </summary>
+        private static DateTime ParseStamp(string s)
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(s, Database.DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                return d;
+            return DateTime.Parse(s);
+        }
+
         private static Shift MapFull(System.Data.IDataRecord r)
         {
             // 0:id,1:user_id,2:opened_at,3:open_cash,4:closed_at,5:counted_cash,6:expected_cash,7:diff,8:status,
@@ -180,16 +201,16 @@
             // 16:opened_name,17:closed_name
             return new Shift
             {
-                Id = Convert.ToInt64(r.GetValue(0)),
+                Id = r.GetInt64(0),
                 UserId = Convert.ToInt64(r.GetValue(1)),
-                OpenedAt = DateTime.Parse(r.GetValue(2).ToString()),
+                OpenedAt = ParseStamp(r.GetValue(2).ToString()),
                 OpenCash = D(r,3),
-                ClosedAt = r.IsDBNull(4) ? (DateTime?)null : DateTime.Parse(r.GetValue(4).ToString()),
-                CountedCash = r.IsDBNull(5) ? (decimal?)null : D(r,5),
-                ExpectedCash = r.IsDBNull(6) ? (decimal?)null : D(r,6),
-                Diff = r.IsDBNull(7) ? (decimal?)null : D(r,7),
+                ClosedAt = DTN(r,4),
+                CountedCash = DN(r,5),
+                ExpectedCash = DN(r,6),
+                Diff = DN(r,7),
                 Status = r.GetValue(8)?.ToString() ?? "acik",
-                ClosedByUserId = r.IsDBNull(9) ? (long?)null : Convert.ToInt64(r.GetValue(9)),
+                ClosedByUserId = r.IsDBNull(9) ? (long?)null : r.GetInt64(9),
                 TotalSales = D(r,10),
                 CashSales = D(r,11),
                 CardSales = D(r,12),
@@ -252,11 +273,11 @@
                         {
                             list.Add(new ShiftRow
                             {
-                                Id = Convert.ToInt64(r.GetValue(0)),
+                                Id = r.GetInt64(0),
                                 Ad = r.IsDBNull(1) ? "—" : r.GetString(1),
-                                OpenedAt = DateTime.Parse(r.GetString(2)),
+                                OpenedAt = ParseStamp(r.GetString(2)),
                                 OpenCash = Convert.ToDecimal(r.GetValue(3)),
-                                ClosedAt = r.IsDBNull(4) ? (DateTime?)null : DateTime.Parse(r.GetString(4)),
+                                ClosedAt = DTN(r,4),
                                 CountedCash = r.IsDBNull(5) ? (decimal?)null : Convert.ToDecimal(r.GetValue(5)),
                                 ExpectedCash = r.IsDBNull(6) ? (decimal?)null : Convert.ToDecimal(r.GetValue(6)),
                                 Diff = r.IsDBNull(7) ? (decimal?)null : Convert.ToDecimal(r.GetValue(7)),
@@ -278,11 +299,11 @@
         {
             return new Shift
             {
-                Id         = Convert.ToInt64(r.GetValue(0)),
+                Id         = r.GetInt64(0),
                 UserId     = Convert.ToInt64(r.GetValue(1)),
-                OpenedAt   = DateTime.Parse(r.GetString(2)),
+                OpenedAt   = ParseStamp(r.GetString(2)),
                 OpenCash   = Convert.ToDecimal(r.GetValue(3)),
-                ClosedAt   = r.IsDBNull(4) ? (DateTime?)null : DateTime.Parse(r.GetString(4)),
+                ClosedAt   = DTN(r,4),
                 CountedCash= r.IsDBNull(5) ? (decimal?)null : Convert.ToDecimal(r.GetValue(5)),
                 ExpectedCash= r.IsDBNull(6) ? (decimal?)null : Convert.ToDecimal(r.GetValue(6)),
                 Diff       = r.IsDBNull(7) ? (decimal?)null : Convert.ToDecimal(r.GetValue(7)),
